The display properties of a web template show only its title and description. Someone reviewing a solution cannot tell which base template and configuration it builds on, whether an onet.xml was loaded for it, or which regional, navigation and branding settings it declares.

Show all of that after the existing two entries, which stay first and unchanged. Use the manifest attribute names, but combine the base template name, configuration and ID into one readable entry. Leave out settings the manifest does not declare or leaves empty, so a default value never passes for a declared one.

DisplayProperties returns a fresh dictionary with exactly two entries, Title and Description. For a web template that is very little. The class carries the base template, the base configuration, a loaded site definition and a range of settings, and none of them reach whoever displays the element. Two templates that share a title and have no description look identical there, even if one derives from a team site and the other from a blog.

The data is already in the object, so nothing has to be parsed or loaded for this. The need is purely one of presentation: deciding which values are worth an entry and telling a declared value from one that is only the default of its type. That second question is where a careless version goes wrong, so most of my attention goes there.

The class has two conventions for "not declared". Optional numbers such as the calendar type have a companion Specified flag next to the value. The base template ID and base configuration ID have no such flag; their fields start at -1 instead. String settings need neither, since they are simply null when absent. The display has to respect each convention as it stands.

For the flagged settings I pass the flag along with the value and add an entry only when the flag is true. Without that, a template that says nothing about its locale would show a locale of 0, and one that says nothing about Subweb would show whichever TRUEFALSE member happens to be the default. Both would read as statements made by the author of the manifest, which is worse than showing nothing.

For the two IDs the display now has to compare against -1, so that number gains a meaning outside the field initialisers. I give it a name, UndeclaredId, and use it both where the fields start and where the display tests them. The initial value stays -1, so anything that reads the IDs or writes them out gets the same number as before. A manifest that literally writes -1 is treated as not declaring the ID, which seems right, because the class cannot tell the two apart anyway.

I considered giving the three base attributes an entry each, as with the other settings. They only make sense together, though, and SharePoint people already write a configuration as the template name, a hash sign and the configuration number. So I build one BaseTemplate entry. With name STS, configuration 1 and ID 1 it reads "STS#1 (ID 1)". With the name and configuration but no ID it reads "STS#1".

Incomplete manifests must not lose information in that combined form, since a missing base name is exactly what a reviewer wants to notice. With only an ID of 1 the entry is "ID 1". With configuration 1 and ID 1 but no name it is "#1 (ID 1)", which shows plainly that the name is absent. With none of the three there is no entry. Configuration 0 is a real configuration and is kept, because the test is against -1 and not against zero.

The onet.xml is a different sort of fact. OnBuildUp assigns SiteDefinition once the file has been found and deserialised, so a non-null SiteDefinition is the honest signal that the template has one. In that case I show its path relative to the feature, the same text that OnBuildUp stores as the manifest location. Testing for the file again from a property getter would touch the disk on every read and could disagree with what was actually loaded, so I avoid it.

That relative path is currently put together twice, in OnBuildUp and in GetPathToOnetXml, each time as the name followed by \onet.xml. The display would be a third copy. I move the expression into GetRelativePathToOnetXml and let all three places call it. For a template named TeamSite it yields TeamSite\onet.xml, the very string both places build today, so neither the lookup nor the stored location changes.

Take a template titled Team, named TeamSite, with no description, based on STS with configuration 1 and ID 1, and declaring locale 1033. Today the dictionary holds Title "Team" and a null Description, and that is all. Afterwards those two come first and unchanged, followed by Name "TeamSite", BaseTemplate "STS#1 (ID 1)" and Locale "1033". If its onet.xml was loaded, SiteDefinition "TeamSite\onet.xml" sits between the base template and the locale. At the other extreme, a template that declares only a title still yields just the original two entries.

Title and Description keep their unconditional treatment, including null values. Dropping a null description would be consistent with the new entries, but code that indexes the dictionary by that key would then throw. The new strings have no such readers yet, so they are added only when they have content. An attribute written as an empty string is therefore left out as well, since an entry with a blank value tells a reader nothing.

Keys follow the attribute names, such as TimeZone or QuickLaunchEnabled, because Title and Description already do, and because a reader can then search the manifest for the same word. Numbers are formatted with the invariant culture, so output does not depend on the machine. The TRUEFALSE values use their own ToString, which should give the text the manifest uses, though that rests on how the type names its members. I keep the return type and the fully qualified Dictionary style, and the property stays ignored by the XML serializer, so no manifest output is affected.

The deployment rule that checks for a missing template image reads ImageUrl and ReadableElementName, and it is unaffected, as ImageUrl is only read here once more. What does deserve a check is whatever renders DisplayProperties: it probably loops over the pairs, but a layout built for exactly two rows would need a look.

A test should pin down the bare template first: exactly two entries, Title and then Description, even when both are null. Then the base template in its combinations, including configuration 0 and a missing name. Then one number and one TRUEFALSE setting, each with its flag off and on, with a declared value of 0 in the numeric case to prove that the flag decides and not the value. Finally, a template with a SiteDefinition should show the relative path, and one without should have no such entry.

@@ -8,6 +8,7 @@
     using System.CodeDom.Compiler;
     using System.ComponentModel;
     using System.Diagnostics;
+    using System.Globalization;
     using System.IO;
     using System.Xml.Serialization;
 
@@ -34,11 +35,11 @@
 
         private string alternateHeaderField;
 
-        private int baseTemplateIDField = -1;
+        private int baseTemplateIDField = UndeclaredId;
 
         private string baseTemplateNameField;
 
-        private int baseConfigurationIDField = -1;
+        private int baseConfigurationIDField = UndeclaredId;
 
         private int calendarTypeField;
 
@@ -125,6 +126,12 @@
         private bool uIVersionConfigurationEnabledFieldSpecified;
 
         private const string XPathTemplate = "/ns:Elements/ns:WebTemplate[@Name='{0}']";
+
+        /// <summary>
+        /// Value of BaseTemplateID and BaseConfigurationID as long as the
+        /// manifest does not declare them. Zero is a valid configuration.
+        /// </summary>
+        private const int UndeclaredId = -1;
 
         [XmlTextAttribute()]
         public string[] Text {
@@ -655,16 +662,21 @@
                 {
                     this.SiteDefinition = option.Value;
                     this.SiteDefinition.ManifestFile = str;
-                    this.SiteDefinition.ManifestLocation = this.Name + @"\onet.xml";
+                    this.SiteDefinition.ManifestLocation = this.GetRelativePathToOnetXml();
                     this.SiteDefinition.BuildUp(this, serviceProvider);
                 }
             }
         }
+        /// <summary>
+        /// Path of the onet.xml file relative to the folder of the parent feature.
+        /// </summary>
+        private string GetRelativePathToOnetXml()
+        {
+            return this.Name + @"\onet.xml";
+        }
         private string GetPathToOnetXml(FeatureDefinition featureDefinition)
         {
-            string name = this.Name;
-            string path = name + @"\onet.xml";
-            string path2 = Path.Combine(featureDefinition.ManifestLocation, path);
+            string path2 = Path.Combine(featureDefinition.ManifestLocation, this.GetRelativePathToOnetXml());
             if (LongFilenameHelper.FileExists(path2))
             {
                 return path2;
@@ -688,14 +700,100 @@
         }
         #endregion
 
+        /// <summary>
+        /// Title and description, followed by the settings this web template declares.
+        /// Undeclared or empty settings are left out, so that a default value
+        /// is never mistaken for a declared one.
+        /// </summary>
         [XmlIgnore]
         public System.Collections.Generic.Dictionary<String, String> DisplayProperties
         {
             get
             {
-                return new System.Collections.Generic.Dictionary<String, String> { 
-                  { "Title", this.Title }, 
+                var properties = new System.Collections.Generic.Dictionary<String, String> {
+                  { "Title", this.Title },
                   { "Description", this.Description } };
+
+                AddDeclared(properties, "Name", this.Name);
+                AddDeclared(properties, "DisplayCategory", this.DisplayCategory);
+                AddDeclared(properties, "BaseTemplate", this.GetBaseTemplateText());
+                AddDeclared(properties, "SiteDefinition", this.SiteDefinition != null ? this.GetRelativePathToOnetXml() : null);
+                AddDeclared(properties, "ProductVersion", this.ProductVersionSpecified, this.ProductVersion);
+                AddDeclared(properties, "Subweb", this.SubwebSpecified, this.Subweb);
+                AddDeclared(properties, "ContainsDefaultLists", this.ContainsDefaultListsSpecified, this.ContainsDefaultLists);
+
+                // regional settings
+                AddDeclared(properties, "Locale", this.LocaleSpecified, this.Locale);
+                AddDeclared(properties, "TimeZone", this.TimeZoneSpecified, this.TimeZone);
+                AddDeclared(properties, "Time24", this.Time24Specified, this.Time24);
+                AddDeclared(properties, "CalendarType", this.CalendarTypeSpecified, this.CalendarType);
+                AddDeclared(properties, "AdjustHijriDays", this.AdjustHijriDaysSpecified, this.AdjustHijriDays);
+                AddDeclared(properties, "Collation", this.CollationSpecified, this.Collation);
+
+                // navigation and site features
+                AddDeclared(properties, "QuickLaunchEnabled", this.QuickLaunchEnabledSpecified, this.QuickLaunchEnabled);
+                AddDeclared(properties, "TreeViewEnabled", this.TreeViewEnabled);
+                AddDeclared(properties, "HideSiteContentsLink", this.HideSiteContentsLinkSpecified, this.HideSiteContentsLink);
+                AddDeclared(properties, "EnableMinimalDownload", this.EnableMinimalDownloadSpecified, this.EnableMinimalDownload);
+                AddDeclared(properties, "ExcludeFromOfflineClient", this.ExcludeFromOfflineClientSpecified, this.ExcludeFromOfflineClient);
+                AddDeclared(properties, "ParserEnabled", this.ParserEnabledSpecified, this.ParserEnabled);
+                AddDeclared(properties, "PresenceEnabled", this.PresenceEnabledSpecified, this.PresenceEnabled);
+                AddDeclared(properties, "SyndicationEnabled", this.SyndicationEnabledSpecified, this.SyndicationEnabled);
+                AddDeclared(properties, "UIVersionConfigurationEnabled", this.UIVersionConfigurationEnabledSpecified, this.UIVersionConfigurationEnabled);
+
+                // branding
+                AddDeclared(properties, "ImageUrl", this.ImageUrl);
+                AddDeclared(properties, "AlternateCssUrl", this.AlternateCssUrl);
+                AddDeclared(properties, "AlternateHeader", this.AlternateHeader);
+                AddDeclared(properties, "CustomizedCssFiles", this.CustomizedCssFiles);
+                AddDeclared(properties, "CustomJSUrl", this.CustomJSUrl);
+                AddDeclared(properties, "PortalName", this.PortalName);
+                AddDeclared(properties, "PortalUrl", this.PortalUrl);
+
+                return properties;
+            }
+        }
+
+        /// <summary>
+        /// Combines the base template attributes into one text, e.g. "STS#1 (ID 1)".
+        /// Parts which are not declared are left out; null if none is declared.
+        /// </summary>
+        private string GetBaseTemplateText()
+        {
+            string text = this.BaseTemplateName;
+            if (this.BaseConfigurationID != UndeclaredId)
+            {
+                text += "#" + this.BaseConfigurationID.ToString(CultureInfo.InvariantCulture);
+            }
+            if (this.BaseTemplateID == UndeclaredId)
+            {
+                return text;
+            }
+            string id = "ID " + this.BaseTemplateID.ToString(CultureInfo.InvariantCulture);
+            return string.IsNullOrEmpty(text) ? id : text + " (" + id + ")";
+        }
+
+        private static void AddDeclared(System.Collections.Generic.Dictionary<String, String> properties, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                properties.Add(name, value);
+            }
+        }
+
+        private static void AddDeclared(System.Collections.Generic.Dictionary<String, String> properties, string name, bool specified, int value)
+        {
+            if (specified)
+            {
+                properties.Add(name, value.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        private static void AddDeclared(System.Collections.Generic.Dictionary<String, String> properties, string name, bool specified, TRUEFALSE value)
+        {
+            if (specified)
+            {
+                properties.Add(name, value.ToString());
             }
         }
     }
